A `User` takes its account permissions, credential state, start and review dates, getting-started flag and AI availability from the portal record only when it is constructed. If the portal later changes any of these, a user object already in use keeps the old answers, and the only remedy is to build a replacement, which loses local state and change subscribers. Let an existing user take over this portal-decided state from a newer record of the same person, with one change notification. Profile data, playing setup and data sync markers must stay untouched, and a missing or mismatched record must be refused.

The constructor that takes a `WCFUser` copies a group of values that the portal alone decides: the `_can...` permissions, `_hasCredentials`, `_loginMode`, `_startDate`, `_lastAppleReviewRequest`, `_gettingStartedShown` and `_aiFeaturesEnabled`. Those assignments sit between others of a different nature, such as `_playingSide`, `_stance` and `_appliedDiscountCode`. They run once, for a new object, and the public properties over them probably have no setters, so an object already in use has no direct way to catch up with the portal.

That matters because these values do move on the portal side. The admin patient button decides what to offer from `CanDeleteAccount`, `CanEditCredentials` and `CanResendInvite`, and the portal stub both clears `HasCredentials` on a patient and sets `GettingStartedShown` on request. After any such operation, a `User` built earlier still reports what was true at construction.

Converting the fresh record into a second `User` gives the right flags, but on a different object. Handlers attached to `UserInfoChangedEvent` on the first one are not attached to the second, every holder of the old reference has to be handed the new one, and local changes to stance or playing side are replaced by whatever the record says. Adding a setter per property is the other obvious route, but it spreads one portal answer over a dozen assignments, would most naturally raise the event for each, and lets any caller invent a permission. I prefer one method that accepts a whole record, `RefreshFromPortal`, with the copying itself in a private `ApplyPortalState` that the constructor calls too. Sharing it means a permission added later is written in one place and cannot be picked up at construction yet forgotten on refresh.

The choice of fields needs care. `_initialAssessmentRequired`, `_playingSide`, the range of motion and `_stance` stay in the constructor, because they belong to the patient's setup and may have been altered locally. `_appliedDiscountCode` also stays, since the promo code modal already assigns `AppliedDiscountCode` on the playing user itself. `_aiFeaturePreference` is the user's own choice, unlike `_aiFeaturesEnabled`, so it stays as well. I also leave `_lastUserDataSyncUtc` and `_userDataSaveId` out: they describe a data sync, and moving them forward without the data they refer to could mislead whatever compares them.

Take a user with ID 12 whose record had `CanResendInvite` true and `HasCredentials` false. The person then sets up a login, and a newer record for 12 carries false and true. At present the existing object goes on answering true and false, because nothing copies the new record into it. With the refresh, the same object answers false and true, its subscribers are called once, and a stance changed locally in the meantime is still there.

Now take the same user and a record whose `Id` is 15. Copying it would put one patient's permissions on another, an easy slip when a list is being walked. The method compares `wcf.Id` with `_idField` first and returns false with no field touched and no event raised. A null record gets the same answer. A return value suits this better than an exception, since the caller can simply fall back to converting the record. A user that has not yet been given its real ID is refused too, which is right: there is nothing to show that the record belongs to it.

Construction must give the same result as before. The moved assignments read only from the record and do not depend on one another, so running them together at the position of the first group changes no value, and a null review date still becomes `new DateTime()`. No field is introduced, so saved data keeps its shape. The event is raised even if the newer record matches, which spares a comparison of every field; a handler only does a redundant update.

A test should build a user from one record, change its stance, refresh from a second record with the same ID, and check every moved property, the kept stance and sync markers, and exactly one notification. A second case should pass null and a record with another ID, expecting false, unchanged values and no notification. A third should check that plain construction still fills all the moved properties.

@@ -279,29 +279,15 @@
 				_birthdateField = wcf.Birthdate.Value.ToUniversalTime();
 			}
 		
-			_canEnableIndependentAccess = wcf.CanEnableIndependentAccess;
-
-			_hasCredentials = wcf.HasCredentials;
-			_canDisableIndependentAccess = wcf.CanDisableIndependentAccess;
-			_canEditCredentials = wcf.CanEditCredentials;
-			_loginMode = wcf.LoginMode;
-			_canResendInvite = wcf.CanResendInvite;
-			_canDeactivateUserAccount = wcf.CanDeactivateUserAccount;
-			_canReactivateAccount = wcf.CanReactivateAccount;
-			_canDeleteAccount = wcf.CanDeleteAccount;
+			ApplyPortalState(wcf);
 			_initialAssessmentRequired = wcf.InitialAssessmentRequired;
 			_playingSide = wcf.PlayingSide.ToUnity();
 			_rangeOfMotion.Left = wcf.RangeOfMotionLeft.ToUnity();
 			_rangeOfMotion.Right = wcf.RangeOfMotionRight.ToUnity();
 			_stance = wcf.Stance.ToUnity();
-			_startDate = wcf.StartDate;
-			// A null review date becomes default(DateTime), i.e. DateTime.MinValue.
-			_lastAppleReviewRequest = wcf.LastAppleReviewRequest ?? new DateTime();
 			_lastUserDataSyncUtc = wcf.LastUserDataSync.ToUniversalTime();
 			_userDataSaveId = wcf.LastUserDataSyncSaveId;
 			_appliedDiscountCode = wcf.AppliedDiscountCode;
-			_gettingStartedShown = wcf.GettingStartedShown;
-			_aiFeaturesEnabled = wcf.AIFeaturesEnabled;
 			_aiFeaturePreference = wcf.AIFeaturePreference;
 		}
 
@@ -448,6 +434,44 @@
  
 			UserInfoChangedEvent.Invoke();
 		}
+
+		/// <summary>
+		/// Takes over the state only the portal decides from a newer record of the same user and
+		/// raises the change event once. Profile, playing setup and data sync markers are kept.
+		/// Returns false, changing nothing, when the record is null or has another ID.
+		/// </summary>
+		public bool RefreshFromPortal(OBTENEX.Portal.Contract.WCFModels.WCFUser wcf)
+		{
+			if (wcf == null || wcf.Id != _idField)
+			{
+				return false;
+			}
+
+			ApplyPortalState(wcf);
+			UserInfoChangedEvent.Invoke();
+			return true;
+		}
+
+		/// <summary>
+		/// Shared by the record constructor and RefreshFromPortal, so both copy the same fields.
+		/// </summary>
+		private void ApplyPortalState(OBTENEX.Portal.Contract.WCFModels.WCFUser wcf)
+		{
+			_canEnableIndependentAccess = wcf.CanEnableIndependentAccess;
+			_hasCredentials = wcf.HasCredentials;
+			_canDisableIndependentAccess = wcf.CanDisableIndependentAccess;
+			_canEditCredentials = wcf.CanEditCredentials;
+			_loginMode = wcf.LoginMode;
+			_canResendInvite = wcf.CanResendInvite;
+			_canDeactivateUserAccount = wcf.CanDeactivateUserAccount;
+			_canReactivateAccount = wcf.CanReactivateAccount;
+			_canDeleteAccount = wcf.CanDeleteAccount;
+			_startDate = wcf.StartDate;
+			// A null review date becomes default(DateTime), i.e. DateTime.MinValue.
+			_lastAppleReviewRequest = wcf.LastAppleReviewRequest ?? new DateTime();
+			_gettingStartedShown = wcf.GettingStartedShown;
+			_aiFeaturesEnabled = wcf.AIFeaturesEnabled;
+		}
 	}
 
 	public static class UserConvertor
